The puzzle can only be played with exactly one finger on a touchscreen. Clicking and dragging with the mouse, in the editor or on desktop, does nothing, so nobody can play or test a round without a device. Holding the left mouse button should trace a path the same way a single finger does.

Every tile reaction passes through isDragging. PuzzleEvent returns early when it is false. Update calls ClearAnswer whenever it is false and a partial path exists, unless the answer is shown or the game is over. Today isDragging is true only when Input.touchCount is exactly 1, and its comment says plainly that mouse input reads as not dragging. The EventTrigger entries for PointerDown and PointerEnter still fire for a mouse pointer, but PuzzleEvent rejects them. In the editor, a left click with no touches gives touchCount 0, so isDragging is false and PuzzleEvent never turns a tile green. getInputPosition has the same single-touch rule and returns zero for the mouse.

I would rather widen isDragging than add separate mouse handling in PuzzleEvent or Update. Both already ask it the question "is a path being drawn?", so one answer covers starting, extending and clearing. The new rule counts the left mouse button only while touchCount is 0. That keeps the present touch behaviour. When the platform simulates the mouse from touches, a single finger is still caught by the first branch. Two fingers still read as not dragging, even if a simulated button 0 is down. getInputPosition gets the matching branch and returns Input.mousePosition, so the two helpers keep agreeing.

Releasing the mouse button makes isDragging false again. Update then clears a partial or wrong path, just as a finger lift does. The show-answer and game-over guards around that call stay unchanged. Four comments describe the old touch-only rule: the one above the ClearAnswer check in Update, the one at the top of PuzzleEvent, and the ones in isDragging and getInputPosition. All four need to mention the mouse. A test should pin down four cases: touchCount 1 gives true, touchCount 2 with the button held gives false, touchCount 0 with the button held gives true, and touchCount 0 with the button up gives false.

Take one example. With no touches and the left button held over tile 5, isDragging returns false under the present lines and the tile is ignored. Under the new lines it returns true, and the tile fills the first answer slot. Now take two touches with the button reported down. Both the present and the new lines return false, so any path is cleared on the next Update unless the answer is shown or the game is over.

@@ -210,8 +210,8 @@
                 ScreenCapture.CaptureScreenshot("image.png");
             }
 
-            // A finger lift (touch count no longer 1) drops the path, unless the answer is shown
-            // or the game is over.
+            // Lifting the finger or releasing the mouse button drops the path, unless the answer
+            // is shown or the game is over.
             if (!isDragging() && !showAnswerFlag && current != 0 && !gameoverFlag)
             {
                 ClearAnswer();
@@ -316,7 +316,7 @@
     {
         try
         {
-            // Ignored unless exactly one finger is down.
+            // Ignored unless exactly one finger is down, or the mouse button is held with none.
             if (!isDragging())
             {
                 return;
@@ -703,23 +703,33 @@
     bool isDragging()
     {
         bool flag = false;
-        // Only a single touch counts; mouse input and multi-touch both read as not dragging.
+        // A single touch counts, and so does the left mouse button while no finger is down;
+        // multi-touch reads as not dragging.
         if (Input.touchCount == 1)
         {
             flag = true;
         }
+        else if (Input.touchCount == 0 && Input.GetMouseButton(0))
+        {
+            flag = true;
+        }
         return flag;
     }
 
     Vector3 getInputPosition()
     {
-        // Returns zero unless exactly one finger is down.
+        // Returns the single finger's position, or the mouse position while the left button is
+        // held with no finger down; otherwise zero.
         Vector3 position = Vector3.zero;
         if (Input.touchCount == 1)
         {
             Touch t1 = Input.touches[0];
             position = t1.position;
         }
+        else if (Input.touchCount == 0 && Input.GetMouseButton(0))
+        {
+            position = Input.mousePosition;
+        }
 
         return position;
     }
